The device form treats the Arduino as optional, but the Arduino dropdown has no way to choose "no Arduino". Once a device has one assigned, it cannot be unassigned. Worse, opening a stored device that has no Arduino quietly preselects the first Arduino, and saving then assigns it. Users need an explicit "None" choice, and a stored device without an Arduino should keep showing none.

Today the Arduino select is built only from the `arduinos` list, one option per entry. Its binder is already typed `int?`, and the comment on it says `DeviceArduinoId` may stay null. The markup never offers a null choice, though, so the nullable binder only ever receives real ids. In `OnInitializedAsync`, `device.DeviceArduinoId ??= arduinos.FirstOrDefault()?.Id` runs for every device. Take a stored device with `DeviceArduinoId` null and Arduinos with ids 3 and 7. Under the present lines the id becomes 3, the select shows that Arduino, and pressing Save stores 3 even though the user never touched the field. A device already on Arduino 7 can move to 3 but never back to nothing.

The fix has two parts. First, the select gets a leading option with an empty value and the caption "None". Blazor's nullable int conversion treats an empty string as null, so choosing that option sets `DeviceArduinoId` back to null through the existing binder. No special handling in the lambda is needed. The current value is written with `BindConverter.FormatValue(device.DeviceArduinoId)`, and for a null `int?` that yields null. Passing null for the `value` attribute would remove the attribute instead of selecting the empty option, so I coalesce it to "" and the "None" option is selected explicitly. Putting "None" first also means the browser's fallback selection agrees with a null model value.

Second, the initializer should default only new devices, meaning `id` is 0 or below, which matches the branch that creates `new DeviceModel()`. A new device still starts on the first Arduino, so adding a device from the menu link with id 0 behaves as before. A stored device keeps whatever it has, null included. For the example above, the new lines leave the id null, the select shows "None", and saving sends null. A stored device on Arduino 7 still shows 7. I prefer this to dropping the default altogether, because preselecting the first Arduino for new devices is deliberate and convenient. I also prefer it to leaving the initializer alone, because the dropdown would then still misreport stored devices. The template line above keeps its fallback to 0 unchanged. Its comment currently speaks of "the selects" in the plural, so I narrow it to the template select.

Inserting the option shifts the sequence numbers. The comment in `BuildRenderTree` asks that they stay unique across the render methods. The new option takes 43 to 45, the loop moves to 46 to 48, and the trailing markup and submit button move to 49 and 50. Nothing is numbered after them.

A test should pin down four cases. Editing a stored device with a null Arduino renders "None" as selected and saves null. Choosing "None" on a device with an Arduino saves null. A new device still defaults to the first Arduino. With an empty Arduino list, only "None" appears and the id stays null.

@@ -119,23 +119,30 @@
             form.AddMarkupContent(39, "\r\n                <br>\r\n                <br>\r\n                Arduino:\r\n                ");
 
             form.OpenElement(40, "select");
-            form.AddAttribute(41, "value", BindConverter.FormatValue(device.DeviceArduinoId));
-            // The Arduino is optional, so the binder is int? and DeviceArduinoId may stay null.
+            // A device without an Arduino formats to an empty value, which selects the "None"
+            // option below.
+            form.AddAttribute(41, "value", BindConverter.FormatValue(device.DeviceArduinoId) ?? "");
+            // The Arduino is optional, so the binder is int? and the empty "None" value parses
+            // back to a null DeviceArduinoId.
             form.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => { device.DeviceArduinoId = value; }, device.DeviceArduinoId));
             form.SetUpdatesAttributeName("value");
+            form.OpenElement(43, "option");
+            form.AddAttribute(44, "value", "");
+            form.AddContent(45, "None");
+            form.CloseElement();
             if (arduinos != null)
             {
                 foreach (ArduinoSimple arduino in arduinos)
                 {
-                    form.OpenElement(43, "option");
-                    form.AddAttribute(44, "value", arduino.Id);
-                    form.AddContent(45, arduino.Name);
+                    form.OpenElement(46, "option");
+                    form.AddAttribute(47, "value", arduino.Id);
+                    form.AddContent(48, arduino.Name);
                     form.CloseElement();
                 }
             }
             form.CloseElement();
-            form.AddMarkupContent(46, "\r\n                <br>\r\n                <br>\r\n\r\n                ");
-            form.AddMarkupContent(47, "<button type=\"submit\" class=\"btn btn-success\">Save</button>");
+            form.AddMarkupContent(49, "\r\n                <br>\r\n                <br>\r\n\r\n                ");
+            form.AddMarkupContent(50, "<button type=\"submit\" class=\"btn btn-success\">Save</button>");
         }
 
         protected override async Task OnInitializedAsync()
@@ -153,11 +160,15 @@
             
             templates = api.Device.GetDeviceTemplates().ToList();
             arduinos = api.Arduino.GetSimpleArduinos().ToList();
-            // The selects show the first entry where the device has none yet
+            // The template select shows the first entry where the device has none yet
             device.DeviceTemplateId = device.DeviceTemplateId > 0 ? device.DeviceTemplateId : templates.FirstOrDefault()?.Id ?? 0;
-            // Only a null Arduino id is filled in. With no Arduinos it stays null, unlike the
-            // template, which falls back to 0.
-            device.DeviceArduinoId ??= arduinos.FirstOrDefault()?.Id;
+            // A new device starts on the first Arduino. A stored device without one keeps its null
+            // id, so the select shows "None" instead of assigning an Arduino on save. With no
+            // Arduinos the id stays null, unlike the template, which falls back to 0.
+            if (id <= 0)
+            {
+                device.DeviceArduinoId ??= arduinos.FirstOrDefault()?.Id;
+            }
         }
 
         /// <summary>
